Markers for targets outside the view all show the same diamond, so a player cannot tell from the label which way to turn. On the left and right edges, half of a long label can also run off the screen. Off-screen markers should show the direction of their target and stay readable in full. Markers for targets in view should look as they do now.

Each marker's text starts with one of two symbols: "▼ " when onScreen is true and "◆ " otherwise. The diamond says only that the target is somewhere out of view. The position hints at the side, but x and y are both clamped to a 60 px margin, so a corner marker is ambiguous. The text is also centred on x in a 600 px rect. At the left margin, anything wider than 120 px loses its beginning, which is exactly where the symbol stands. The contract target is drawn at size 26 with a fairly long name, so it is probably cut off often.

The unclamped p already holds what I need. I measure how far p lies past the margin on each axis, and the larger overshoot picks the axis. Reading the direction from the clamped x and y would lose that in corners, where both sit on their limits. Points behind the camera should already be turned round and pushed outwards by the time p gets here; that still has to be checked in play. I use thin arrows, because a solid "▼" at the bottom edge would look just like a target in view. On the right the arrow goes after the text, so it sits on the side it points to.

An arrow alone would not be enough, since on the left it would be drawn outside the screen. So I measure the finished text with the shared style and move x inwards until the text fits with 10 px to spare. The style's font size has to be set before measuring, because DrawText changes it on every call and it may still hold another marker's size. Half the text is capped at half the screen width, so the clamp limits never cross on a narrow window. A text wider than the 600 px rect is still bound by that rect.

Take a 1920 by 1080 screen and p at (-500, 540), with the label ALVO DO CONTRATO at 35 m, and suppose the text measures 400 px. Today it reads "◆ ALVO DO CONTRATO (35 m)" centred on 60, so it spans -140 to 260 and the diamond is lost. With the new lines the overshoot is 560 across and -480 vertically, the text becomes "← ALVO DO CONTRATO (35 m)", and x moves to 210, so it spans 10 to 410. With p at (1000, -300) the overshoots are -860 and 360, which gives "↓ " in front, and x stays at 1000.

A check should pin down all four edges, a corner where one overshoot clearly wins, and the vertical origin: p.y counts from the bottom, so a low value means down. Equal overshoots fall to the vertical arrow. Markers in view keep their "▼ " text and position, so a long label shifts sideways when its target crosses the side margin. I accept that, as the symbol changes at the same moment. It is also worth confirming that the skin's font draws the four arrows.

@@ -171,12 +171,40 @@
             var x = Mathf.Clamp(p.x, 60f, Screen.width - 60f);
             var y = Mathf.Clamp(p.y, 60f, Screen.height - 60f);
             var dist = Vector3.Distance(cam.transform.position, target);
-            var text = (onScreen ? "▼ " : "◆ ") + m.Label + $" ({dist:F0} m)";
+            var text = m.Label + $" ({dist:F0} m)";
             var height = m.Size * 2f;
+            if (onScreen)
+            {
+                text = "▼ " + text;
+            }
+            else
+            {
+                text = EdgeText(p, text);
+                // Off screen, the label is moved inwards until all of it fits, arrow included.
+                // The shared style must have this marker's size before it can measure the text.
+                _style.fontSize = m.Size;
+                var half = Mathf.Min(_style.CalcSize(new GUIContent(text)).x / 2f + 10f, Screen.width / 2f);
+                x = Mathf.Clamp(x, half, Screen.width - half);
+            }
             // WorldToScreenPoint uses a bottom-left origin while GUI uses top-left, hence
             // Screen.height - y. The 600 px rect is centered on x.
             DrawText(new Rect(x - 300f, Screen.height - y - height / 2f, 600f, height), text, m.Color, m.Size);
         }
+    }
+
+    private static string EdgeText(Vector3 p, string text)
+    {
+        // How far the point lies past the 60 px margin on each axis; negative means inside it.
+        // The axis with the larger overshoot decides the arrow, so corners are not ambiguous.
+        var overX = Mathf.Max(60f - p.x, p.x - (Screen.width - 60f));
+        var overY = Mathf.Max(60f - p.y, p.y - (Screen.height - 60f));
+        if (overX > overY)
+        {
+            return p.x < Screen.width / 2f ? "← " + text : text + " →";
+        }
+
+        // p has a bottom-left origin, so a small y is the bottom of the screen.
+        return (p.y < Screen.height / 2f ? "↓ " : "↑ ") + text;
     }
 
     private static void DrawText(Rect r, string text, Color color, int size)
